The record bus source enums must give the same source the same number, because other classes cast between them by value. Today each of the three enums spells out its own numbers, so the agreement rests on a comment and on careful typing. A slip in one of them still compiles and quietly routes the wrong source. Make the shared numbering something the code states once and every record source enum follows, speaker and headphone outputs included. All current values, member names, labels and member order must stay exactly as they are, so existing casts and comparisons keep working.

The three record-source enums, BusRec2MonitoringInputMode, BusRecInputMode and BusRecMonitoringInputMode, describe overlapping sets of sources. Each writes its numbers as plain literals: pgm is 0, sub is 1, aux1 is 2, aux2 is 3, nMinusOne is 4, nMinusTwo is 5 and tone is 6. The two monitoring enums also write spk_cr, hdp_cr, spk_st and hdp_st as 7 to 10. So the numbers for seven sources are typed three times and the numbers for four outputs twice, twenty-nine literals for eleven facts.

The header comment says why this matters: other classes cast between these enums by number, so the values must stay aligned. The summary on BusRec2MonitoringInputMode says that BusRec2Monitoring casts it to BusRecMonitoringInputMode, and the one on BusRecInputMode says that BusRecMonitoring casts monitoring values into it. A cast between enums that share an underlying type, as these three do, never fails in C#. It carries the number across whatever the target calls it, so a mismatch gives neither a compile error nor an exception, only a different source.

A concrete slip shows the weakness. Suppose somebody exchanges the numbers of aux1 and aux2 in BusRec2MonitoringInputMode alone. Under the present lines that means two literals change, aux1 becomes 3 and aux2 becomes 2, and everything builds. Casting aux1 to BusRecMonitoringInputMode then gives 3, which is aux2 there. Nothing in the changed enum looks wrong, because a bare 3 says nothing about which source it belongs to.

The fix I want is to state the numbering once, as named constants, and let every member in the three enums refer to its constant. I call the holder BusRecSourceNumber and give its constants the same names as the enum members, so that a correct line reads as the same word on both sides. The slip above would then have to be written as aux1 taking BusRecSourceNumber.aux2, which is plainly wrong on sight. A deliberate renumbering would happen in one place and reach all three enums together.

I consider letting one of the enums be the reference for the others, since an enum member can be initialised from another enum's member through a cast to long. BusRecInputMode looks like the natural base, but it names only 0 to 6, so the four outputs would have no home in it. Giving it those four names would alter the set of record sources it offers, and anything that enumerates it to build a choice list would probably start showing them. Using BusRecMonitoringInputMode as the base does cover all eleven, but then the plain record enum depends on a monitoring one, and twenty or so casts to long clutter the declarations.

Folding the three enums into one is the other obvious route, and I reject it. Their labels for the N-1 modes differ: T4/T5 and T4+T5, M1/M2 and M1+M2, T2/T3 and T2+T3. Each label hangs on its member as a Description attribute, so one merged member could not carry all three texts. The types are also part of what other code uses: OutputDigitalSimpleBusRec2Monitoring has a public InputMode of type BusRec2MonitoringInputMode, and BusRecMonitoring compares a value with BusRecMonitoringInputMode.spk_cr. Both must go on compiling unchanged.

The language supports the constants directly. All three enums have long as their underlying type, and a member initialiser may be any constant expression that converts implicitly to it. A const long therefore fits without a cast, and the compiler folds it into the same value that the literal gives today. The enums are public while the holder can be internal, because the constant appears only in an initialiser and not in a signature. That keeps the numbering out of the assembly's public surface.

Following two values through confirms that nothing moves. BusRec2MonitoringInputMode.spk_cr is 7 under the present lines, and a cast to BusRecMonitoringInputMode gives spk_cr. Under the new lines both members take BusRecSourceNumber.spk_cr, which is 7, so the cast gives the same member. For nMinusOne the value is 4 in all three enums before and after, and a cast from one to another still changes only the label that goes with it.

The case that deserves care is a monitoring value cast into BusRecInputMode. Casting BusRecMonitoringInputMode.hdp_st gives the number 10, which has no name in BusRecInputMode, and the summary there already says so. I keep that as it is. What I do want is for the holder to say that 7 to 10 belong to the outputs, because the next person to add a plain record source could otherwise pick 7 as the next free number in BusRecInputMode. A speaker output cast into that enum would then look like the new source.

The order of members stays too. In both monitoring enums the outputs stand above nMinusOne, although their numbers are higher. It is tempting to sort them while rewriting the values, but code that reads the fields by reflection may depend on declaration order, and sorting adds nothing to the alignment. The Description texts are likewise untouched, including their spelling and punctuation.

Some comments have to follow. The header spells out the ranges itself, which would be one more copy of the numbering to keep right, so it should point to BusRecSourceNumber and keep the reason about casts. The remark on spk_cr in BusRec2MonitoringInputMode explains why the outputs take 7 to 10. It applies equally to BusRecMonitoringInputMode, where nothing says it, so it belongs beside the four output constants. The summaries on the enums remain true as they stand.

There are limits to what this guarantees. Nobody is prevented from typing a literal into an enum again, and the compiler does not object to two constants with the same value, since duplicate enum values are legal. What improves is that the normal way of writing a member is now the aligned way, and that all eleven numbers stand together, where a clash is easy to see. I regard that as enough for an enum family of this size and do not want start-up checks for it.

The numbers themselves should be treated as fixed. Settings or a console protocol may well hold them as plain integers, which still has to be checked before anyone renumbers a source. A single point of definition makes renumbering easier to do, so the summary on the holder should say that existing numbers are not to be changed and that a new source takes an unused one.

A test should pin the outcome and not the mechanism. It should assert the literal number of each member in each of the three enums, from 0 for pgm up to 10 for hdp_st in the two that have it. It should also walk the names the enums share and check that a cast lands on the member of the same name. A third check should hold that BusRecInputMode still defines exactly seven members and that 7 to 10 are not defined in it. The differing N-1 labels are worth one assertion per enum, as they are the only reason the two monitoring enums exist separately.

@@ -1,9 +1,9 @@
 /*
  * Defines the enums for record bus sources, speaker and talkback modes and studio guest sources,
- * each member labelled by its Description text. The three record-source enums share numbers for
- * their common members: pgm to aux2 are 0 to 3, the two N-1 modes 4 and 5 and the tone generator
- * 6. The two monitoring variants add the speaker and headphone outputs at 7 to 10. Other classes
- * cast between these enums by number, so the values must stay aligned.
+ * each member labelled by its Description text. The three record-source enums take their numbers
+ * from BusRecSourceNumber: pgm to aux2, the two N-1 modes and the tone generator are common to all
+ * three, and the two monitoring variants add the speaker and headphone outputs. Other classes cast
+ * between these enums by number, so a source must have the same number wherever it appears.
  */
 using OxygenProxy;
 using System.ComponentModel;
@@ -11,37 +11,58 @@
 namespace OxygenEngine.Model.Buses
 {
     /// <summary>
+    /// The only place where the record bus sources get their numbers. The members of the three
+    /// record-source enums refer to the constant of the same name, which keeps casts between them
+    /// correct. Do not change existing numbers; give a new source one that is not used below.
+    /// </summary>
+    internal static class BusRecSourceNumber
+    {
+        // Sources named by all three record-source enums.
+        public const long pgm = 0;
+        public const long sub = 1;
+        public const long aux1 = 2;
+        public const long aux2 = 3;
+        public const long nMinusOne = 4;
+        public const long nMinusTwo = 5;
+        public const long tone = 6;
+
+        // Outputs named by the two monitoring enums only. They take 7 to 10 so that 0 to 6 keep
+        // the meaning they have in BusRecInputMode, even though the monitoring enums list them
+        // above nMinusOne and nMinusTwo. BusRecInputMode must not use these numbers otherwise.
+        public const long spk_cr = 7;
+        public const long hdp_cr = 8;
+        public const long spk_st = 9;
+        public const long hdp_st = 10;
+    }
+
+    /// <summary>
     /// Same numbers as BusRecMonitoringInputMode, only the N-1 labels differ; BusRec2Monitoring
     /// casts this one to that one.
     /// </summary>
     public enum BusRec2MonitoringInputMode : long
     {
         [Description("PGM")]
-        pgm = 0,
+        pgm = BusRecSourceNumber.pgm,
         [Description("SUB")]
-        sub = 1,
+        sub = BusRecSourceNumber.sub,
         [Description("AUX-1")]
-        aux1 = 2,
+        aux1 = BusRecSourceNumber.aux1,
         [Description("AUX-2")]
-        aux2 = 3,
-        /// <summary>
-        /// The outputs take 7 to 10 so that 0 to 6 keep the meaning they have in BusRecInputMode,
-        /// even though nMinusOne and nMinusTwo are listed below them.
-        /// </summary>
+        aux2 = BusRecSourceNumber.aux2,
         [Description("SPK-CR")]
-        spk_cr = 7,
+        spk_cr = BusRecSourceNumber.spk_cr,
         [Description("HDP-CR")]
-        hdp_cr = 8,
+        hdp_cr = BusRecSourceNumber.hdp_cr,
         [Description("SPK-ST")]
-        spk_st = 9,
+        spk_st = BusRecSourceNumber.spk_st,
         [Description("HDP-ST")]
-        hdp_st = 10,
+        hdp_st = BusRecSourceNumber.hdp_st,
         [Description("N-1 T4/T5")]
-        nMinusOne = 4,
+        nMinusOne = BusRecSourceNumber.nMinusOne,
         [Description("N-1 T4+T5")]
-        nMinusTwo = 5,
+        nMinusTwo = BusRecSourceNumber.nMinusTwo,
         [Description("TONE GEN.")]
-        tone = 6
+        tone = BusRecSourceNumber.tone
     }
 
     /// <summary>
@@ -51,45 +72,45 @@
     public enum BusRecInputMode : long
     {
         [Description("PGM")]
-        pgm = 0,
+        pgm = BusRecSourceNumber.pgm,
         [Description("SUB")]
-        sub = 1,
+        sub = BusRecSourceNumber.sub,
         [Description("AUX-1")]
-        aux1 = 2,
+        aux1 = BusRecSourceNumber.aux1,
         [Description("AUX-2")]
-        aux2 = 3,
+        aux2 = BusRecSourceNumber.aux2,
         [Description("N-1 M1/M2")]
-        nMinusOne = 4,
+        nMinusOne = BusRecSourceNumber.nMinusOne,
         [Description("N-1 M1+M2")]
-        nMinusTwo = 5,
+        nMinusTwo = BusRecSourceNumber.nMinusTwo,
         [Description("TONE GEN.")]
-        tone = 6
+        tone = BusRecSourceNumber.tone
     }
 
     public enum BusRecMonitoringInputMode : long
     {
         [Description("PGM")]
-        pgm = 0,
+        pgm = BusRecSourceNumber.pgm,
         [Description("SUB")]
-        sub = 1,
+        sub = BusRecSourceNumber.sub,
         [Description("AUX-1")]
-        aux1 = 2,
+        aux1 = BusRecSourceNumber.aux1,
         [Description("AUX-2")]
-        aux2 = 3,
+        aux2 = BusRecSourceNumber.aux2,
         [Description("SPK-CR")]
-        spk_cr = 7,
+        spk_cr = BusRecSourceNumber.spk_cr,
         [Description("HDP-CR")]
-        hdp_cr = 8,
+        hdp_cr = BusRecSourceNumber.hdp_cr,
         [Description("SPK-ST")]
-        spk_st = 9,
+        spk_st = BusRecSourceNumber.spk_st,
         [Description("HDP-ST")]
-        hdp_st = 10,
+        hdp_st = BusRecSourceNumber.hdp_st,
         [Description("N-1 T2/T3")]
-        nMinusOne = 4,
+        nMinusOne = BusRecSourceNumber.nMinusOne,
         [Description("N-1 T2+T3")]
-        nMinusTwo = 5,
+        nMinusTwo = BusRecSourceNumber.nMinusTwo,
         [Description("TONE GEN.")]
-        tone = 6
+        tone = BusRecSourceNumber.tone
     }
 
     /// <summary>
